The wire layout of the motor status reply is spelled out twice in GetMdMotorStatusResponse, once for writing and once for reading, and only comments keep the two in step. If one side is changed without the other, current and voltage, or two status bytes, swap silently. Please make the field order something that is stated once and holds for both directions. The bytes on the wire, both constructors, the public properties and the text output must stay as they are. The only accepted difference is that a board or motor state too large for its byte may be reported as sent.

GetMdMotorStatusResponse has two ways to come into being. The value constructor takes ten fields, appends each to a DataArrayCreator and stores it in its property. The byte constructor pulls the same ten fields out of a DataArrayConsumer with GetByte, GetBool and GetWord. Nothing in the code connects the two sequences. The header says the two constructors must change together, and a comment above the reads repeats that they must mirror the write order. The layout is a rule that only a careful reader enforces.

The compiler helps very little here. MotorCurrent and MotorVoltage are both ushort, BrakeReleased and BrakePwmEnabled are both bool, and the three trailing status bytes are all byte. Swapping any two neighbours of the same type on one side still compiles and still consumes the same number of bytes, so no read fails and no later field shifts. The result is simply a wrong reading under a right name, which is about the worst outcome for a status reply.

Take a reply with MotorCurrent 1200 and MotorVoltage 24000. With the present lines both sides agree and the values come back as 1200 and 24000. If someone reorders the two AddWord calls and forgets the two GetWord calls, the decoded object reports a current of 24000 and a voltage of 1200, with no exception. Once there is a single list, the same reordering moves the write and the read together, so a message built and decoded by this class still gives 1200 and 24000. The wire order would still have changed, of course, and that is a separate concern I come back to under testing.

So I want one private method, TransferFields, that walks the ten fields in wire order. For each field it hands the current property value to a callback matching the field's wire type and stores whatever the callback returns. There are three callbacks, for byte, bool and word, because those are the only three kinds of access that the two constructors use. The value constructor passes callbacks that append the value and return it. The byte constructor passes callbacks that ignore their argument and return the next value from the consumer.

I considered a table of field descriptions, each with a getter and a setter, that both constructors loop over. It would need boxing or a small class hierarchy to cope with byte, bool, ushort and two enums, and the layout would be harder to read than it is now. A pair of writer and reader classes behind an interface would also work, but for three operations it is mostly ceremony. Plain delegates keep the layout as ten ordinary statements, and the only extra import is System for Func.

Since TransferFields assigns the properties outside a constructor, get-only properties no longer suffice and all ten need a private setter. Callers see no difference: they can read the properties and still cannot assign them. Newtonsoft.Json is imported here, and by default it probably treats a private setter as not writable, just as it treats a property with none, so I expect no change in how the object is serialised. That is worth a quick check if replies are written out as JSON anywhere.

Order inside the value constructor matters. The properties must be filled from the parameters before TransferFields runs, because the method reads its input from the properties. If the call came first, it would append zeros and false values and then the constructor would store the right values on top, giving an object that looks correct and sends nonsense. I therefore keep the ten assignments together and put the call straight after them. In the byte constructor the properties still hold their defaults when the call starts, which is harmless because the reading callbacks discard them.

There is one narrow difference for the enums. Board and MotorStatus are cast to byte on the way out, and the stored property now comes back through that byte. If MotorStatus has a wider underlying type and someone casts 300 into it, the present lines append 44, assuming the usual unchecked arithmetic, while the property keeps 300. With the single list, 44 is appended and the property also becomes 44. Any value that fits the one-byte field is unaffected, and for one that does not, reporting what was actually sent is the more honest answer.

Decoding stays as tolerant as it is. The cast to the motor state enum does not check the byte, so an incoming 200 with no matching member remains a plain number 200, before and after. I move that comment to the list, next to the cast it explains, along with the remarks that current and voltage are unscaled words and that the trailing status bytes are not split into bits. The comment telling people to mirror the write order goes away, since there is nothing left to mirror, and the header has to describe the new arrangement.

Callers should not need touching. The message parser builds this reply from address arguments and stripped message bytes, and the Mpc module casts the result of Link.Send to this type; both keep compiling because neither constructor signature changes. The line that casts the incoming sequence to a List stays exactly as it is, as it has nothing to do with field order. The cost is a few small delegate allocations per reply, which I consider irrelevant next to the message exchange itself.

A test should build a reply from values that are all distinguishable within their type: current 1200, voltage 24000, BrakeReleased true with BrakePwmEnabled false, and status bytes 0x11, 0x22 and 0x33. Feeding its DataBytes to the byte constructor should give back every one of those values. A second case with the two brake flags reversed makes sure that neither flag is stuck at a constant.

That round trip is no longer enough by itself, though. With one shared list, a mistaken reordering is consistent in both directions, so the round trip passes while the hoist on the other end would misread the message. A test must therefore also pin the produced bytes against a fixed expected sequence, recorded from the present behaviour before the rewrite. The byte order within a word is decided by DataArrayCreator, so that expectation has to be captured from it and not assumed.

@@ -1,14 +1,15 @@
 /*
  * Represents the reply to GetMdMotorStatusMessage: a board address followed by a supply flag,
- * current, voltage, motor state, two brake flags and three raw status bytes. The value constructor
- * appends each field to a DataArrayCreator under the same message type the request uses, then
- * calls CreateMessage. The byte constructor reads the fields back in identical order with
- * DataArrayConsumer. This field sequence is the wire layout, so the two constructors must change
- * together.
+ * current, voltage, motor state, two brake flags and three raw status bytes. TransferFields lists
+ * the fields once, and that sequence is the wire layout for both directions. The value constructor
+ * uses it to append each field to a DataArrayCreator under the same message type the request uses,
+ * then calls CreateMessage. The byte constructor uses it to read the fields back with
+ * DataArrayConsumer.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 using Valtabex.Message.Hoist.HelperClasses;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -24,30 +25,21 @@
 			TelegramType = TelegramType.MpcResponse;
 
             var DataArrayCreator = new DataArrayCreator(MessageType.MPC_MESSAGE_GET_MD_MOTOR_STATUS, TelegramType);
-            DataArrayCreator.AddByte((byte)Board);
 			this.Board = Board;
-			DataArrayCreator.AddBool(Safe24VOk);
 			this.Safe24VOk = Safe24VOk;
-			// MotorCurrent and MotorVoltage are ushort values written as words, so each is limited
-			// to 0 to 65535, and no scaling is applied here.
-			DataArrayCreator.AddWord(MotorCurrent);
 			this.MotorCurrent = MotorCurrent;
-			DataArrayCreator.AddWord(MotorVoltage);
 			this.MotorVoltage = MotorVoltage;
-			DataArrayCreator.AddByte((byte)MotorStatus);
 			this.MotorStatus = MotorStatus;
-			DataArrayCreator.AddBool(BrakeReleased);
 			this.BrakeReleased = BrakeReleased;
-			DataArrayCreator.AddBool(BrakePwmEnabled);
 			this.BrakePwmEnabled = BrakePwmEnabled;
-			// The three trailing bytes are stored and written unchanged; this class does not split
-			// them into bits.
-			DataArrayCreator.AddByte(Drv8705sIcStat1);
 			this.Drv8705sIcStat1 = Drv8705sIcStat1;
-			DataArrayCreator.AddByte(Drv8705sIcStat2);
 			this.Drv8705sIcStat2 = Drv8705sIcStat2;
-			DataArrayCreator.AddByte(Drv8705sVgsVdsStat);
 			this.Drv8705sVgsVdsStat = Drv8705sVgsVdsStat;
+			// The properties have to be set before this call, because the fields are written from them.
+			TransferFields(
+				value => { DataArrayCreator.AddByte(value); return value; },
+				value => { DataArrayCreator.AddBool(value); return value; },
+				value => { DataArrayCreator.AddWord(value); return value; });
 
 
 
@@ -61,46 +53,33 @@
             DataBytes = dataBytes as System.Collections.Generic.List<byte>;
 
             var dataArrayConsumer = new DataArrayConsumer(DataBytes, TelegramType);
-            // The reads must mirror the write order: byte, bool, word, word, byte, bool, bool,
-            // byte, byte, byte. Reading a word where a bool was written would shift every later
-            // field.
-            this.Board = (Enums.MdBoardAddress)dataArrayConsumer.GetByte();
-			this.Safe24VOk = dataArrayConsumer.GetBool();
-			this.MotorCurrent = dataArrayConsumer.GetWord();
-			this.MotorVoltage = dataArrayConsumer.GetWord();
-			// The enum cast does not check the byte. A value with no MotorStatus member is kept as
-			// a plain number and prints that way in ToString.
-			this.MotorStatus = (Enums.MotorStatus)dataArrayConsumer.GetByte();
-			this.BrakeReleased = dataArrayConsumer.GetBool();
-			this.BrakePwmEnabled = dataArrayConsumer.GetBool();
-			this.Drv8705sIcStat1 = dataArrayConsumer.GetByte();
-			this.Drv8705sIcStat2 = dataArrayConsumer.GetByte();
-			this.Drv8705sVgsVdsStat = dataArrayConsumer.GetByte();
+            // The passed-in property values are still defaults here and are ignored.
+            TransferFields(_ => dataArrayConsumer.GetByte(), _ => dataArrayConsumer.GetBool(), _ => dataArrayConsumer.GetWord());
 
 
         }
         #endregion
 
         #region Public properties
-        public MdBoardAddress Board { get; }
+        public MdBoardAddress Board { get; private set; }
 
-		public bool Safe24VOk { get; }
+		public bool Safe24VOk { get; private set; }
 
-		public ushort MotorCurrent { get; }
+		public ushort MotorCurrent { get; private set; }
 
-		public ushort MotorVoltage { get; }
+		public ushort MotorVoltage { get; private set; }
 
-		public MotorStatus MotorStatus { get; }
+		public MotorStatus MotorStatus { get; private set; }
 
-		public bool BrakeReleased { get; }
+		public bool BrakeReleased { get; private set; }
 
-		public bool BrakePwmEnabled { get; }
+		public bool BrakePwmEnabled { get; private set; }
 
-		public byte Drv8705sIcStat1 { get; }
+		public byte Drv8705sIcStat1 { get; private set; }
 
-		public byte Drv8705sIcStat2 { get; }
+		public byte Drv8705sIcStat2 { get; private set; }
 
-		public byte Drv8705sVgsVdsStat { get; }
+		public byte Drv8705sVgsVdsStat { get; private set; }
 
 		#endregion
 
@@ -124,5 +103,31 @@
 				$"{nameof(Drv8705sVgsVdsStat)}: {Drv8705sVgsVdsStat}";
         }
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Passes every field in wire order through the callback for its wire type and stores what
+		/// the callback returns. This is the only definition of the layout.
+		/// </summary>
+		private void TransferFields(Func<byte, byte> transferByte, Func<bool, bool> transferBool, Func<ushort, ushort> transferWord)
+		{
+			Board = (Enums.MdBoardAddress)transferByte((byte)Board);
+			Safe24VOk = transferBool(Safe24VOk);
+			// MotorCurrent and MotorVoltage are ushort values carried as words, so each is limited
+			// to 0 to 65535, and no scaling is applied here.
+			MotorCurrent = transferWord(MotorCurrent);
+			MotorVoltage = transferWord(MotorVoltage);
+			// The enum cast does not check the byte. A value with no MotorStatus member is kept as
+			// a plain number and prints that way in ToString.
+			MotorStatus = (Enums.MotorStatus)transferByte((byte)MotorStatus);
+			BrakeReleased = transferBool(BrakeReleased);
+			BrakePwmEnabled = transferBool(BrakePwmEnabled);
+			// The three trailing bytes are carried unchanged; this class does not split them into
+			// bits.
+			Drv8705sIcStat1 = transferByte(Drv8705sIcStat1);
+			Drv8705sIcStat2 = transferByte(Drv8705sIcStat2);
+			Drv8705sVgsVdsStat = transferByte(Drv8705sVgsVdsStat);
+		}
+		#endregion
 	}
 }
